In an unattended publish, the same prompt always gets the same configured outcome. If that outcome makes publishing try again and the output folder problem persists, the run can go round forever. Such a run should end with PublishInteractionRequiredException, carrying the prompt's kind and warning. Repeated content and feature warnings should still be answered.

Resolve asks the policy for an outcome and returns it whenever there is one. It keeps no memory of earlier prompts and looks at warningMessage only when it builds the exception. A user who sees the same folder error again and again eventually gives up, but a fixed policy never does. Some outcomes probably make the publisher repeat the failed step. With such an outcome configured for DirectoryPreparationFailure and a folder that stays locked, nothing in this class ends the cycle.

I want to stop here, because this class is what stands in for the user. Refusing particular outcomes is the obvious alternative, but a retry is reasonable for a brief lock, and a policy that asks for one should keep working. So I count identical prompts in a row, where identical means the same kind and the same text, and allow 100 of them. Reusing PublishInteractionRequiredException fits, since a person really is needed at that point and it already carries the kind and the warning.

The count must not catch harmless repetition. UnpublishableContent, HlsFallback and AiTutorUnavailable are warnings about content or features that may well recur with the same text, so they are neither counted nor allowed to reset the count. That second part matters: a retry that passes through an HLS warning before it reaches the same folder error is still recognised. A folder prompt with another kind or text starts again at 1. The limitation is that two alternating folder errors, or a text that changes on every attempt, are not recognised. The count also lives as long as the instance, so it still has to be checked whether one instance serves many publishes. The limit is generous partly for that reason.

Take a policy with an outcome for DirectoryPreparationFailure and the text "Folder is locked" arriving 101 times in a row. At present all 101 calls return the outcome. With the limit, calls 1 to 100 return it and call 101 throws with that kind and text. The same 101 calls for HlsFallback return the outcome every time, before and after. Tests should pin both sides of the limit, the restart after a different folder text, and a run of folder prompts with HLS prompts in between. A kind with no configured outcome must still throw on its first prompt. The comments that describe when publishing stops and how the warning text is used need to follow the new behaviour.

@@ -1,6 +1,7 @@
 /*
  * Answers every publish prompt without a user by looking up a preconfigured outcome for that
- * prompt's kind in a policy object. When the policy has no outcome for a kind, publishing stops
+ * prompt's kind in a policy object. When the policy has no outcome for a kind, or the same
+ * output folder prompt keeps coming back despite its configured outcome, publishing stops
  * with PublishInteractionRequiredException, which carries the kind and the warning text. Most
  * prompts return only the outcome, while the unpublishable-content prompt returns the whole
  * result.
@@ -9,7 +10,11 @@
 
 public sealed class NonInteractivePublishInteraction : IPublishInteraction
 {
+    private const int MaxIdenticalFolderPrompts = 100;
+
     private readonly NonInteractivePublishInteractionPolicy policy;
+    private (PublishInteractionKind Kind, string Message)? lastFolderPrompt;
+    private int identicalFolderPromptCount;
 
     public NonInteractivePublishInteraction(NonInteractivePublishInteractionPolicy policy)
     {
@@ -33,11 +38,25 @@
     public PublishInteractionOutcome PromptForDirectoryPreparationFailure(string message) => Resolve(PublishInteractionKind.DirectoryPreparationFailure, message).Outcome;
 
     /// <summary>
-    /// The warning message is used only for the exception; an outcome found in the policy is
-    /// returned without looking at it.
+    /// The warning message is used for the exception and to recognise a folder prompt that keeps
+    /// coming back; it does not influence which outcome the policy gives.
     /// </summary>
     private PublishInteractionResult Resolve(PublishInteractionKind interactionKind, string warningMessage) =>
-        policy.TryGetOutcome(interactionKind, out var result)
+        policy.TryGetOutcome(interactionKind, out var result) && !IsEndlessFolderPrompt(interactionKind, warningMessage)
             ? result
             : throw new PublishInteractionRequiredException(interactionKind, warningMessage);
+
+    private bool IsEndlessFolderPrompt(PublishInteractionKind interactionKind, string warningMessage)
+    {
+        // Content and feature warnings may recur legitimately, so they are not counted.
+        if (interactionKind is PublishInteractionKind.UnpublishableContent or PublishInteractionKind.HlsFallback or PublishInteractionKind.AiTutorUnavailable)
+        {
+            return false;
+        }
+
+        var folderPrompt = (interactionKind, warningMessage);
+        identicalFolderPromptCount = lastFolderPrompt == folderPrompt ? identicalFolderPromptCount + 1 : 1;
+        lastFolderPrompt = folderPrompt;
+        return identicalFolderPromptCount > MaxIdenticalFolderPrompts;
+    }
 }
